In the store, tapping an item in the strip only centres it. Tapping the item that is already centred does nothing, so buying always means reaching for the separate buy button, even after the player has plainly picked the item. Some builds, phones especially, would like a second tap on the centred item to buy it. This should be a switch that can be set per scene in the Inspector, off by default, so today's behaviour stays unless someone turns it on. A drag over the strip must still never buy anything.

Each of the fourteen item buttons has its own tiny handler, centrarItem1 through centrarItem14. Each one takes the CEvent and throws it away, then calls centrarItem with a 0-based index. centrarItem returns at once if lamovi is set, which marks a drag, so releasing at the end of a drag does not pick an item. Otherwise, if the index differs from elItem, it plays the select sound, clears itemCambiado, sets cambiarItembool and stores the new elItem, and Update then slides the strip. If the index equals elItem, nothing happens. The doc comment says so in those words.

That last branch is the gap. A tap on the centred item is the clearest signal the player can give that this is the one they want, and the strip discards it. Buying goes only through the buyItem button, whose MOUSE_UP is wired to comprarItem. On a small screen that means a second, separate target, and that is the awkwardness I want to remove as an opt-in.

I want an option rather than a behaviour change because the store is shared. The same class is added to an overlay camera in the example scenes, and I cannot tell that every build wants taps to spend currency. A public bool on the MonoBehaviour shows in the Inspector, needs no code to toggle, and defaults to false, so a scene that never sets it behaves exactly as it does now. I'll call it tocarParaComprar and declare it at the top of this part of the partial class with a summary comment, next to the rest of the store code.

The purchase itself should not be reimplemented. comprarItem already takes a CEvent and is already the buyItem callback, so calling it directly with the tap's own event reuses whatever price checks, sounds and dialogs it has. That is why the handlers must start passing their event along instead of dropping it. comprarItem probably works from store state such as elItem rather than from the event's target, but that still has to be checked. If it did look at the target, the target here would be the item clip rather than buyItem.

I could fold the new branch into centrarItem by giving it a second parameter and an else for i == elItem. I'd rather not. centrarItem is private but this is a partial class, and store code in a sibling part probably calls centrarItem(int) to preselect an item when the store opens. Such a call has no event to pass and should never buy anything. Keeping centrarItem's signature and meaning intact, and putting the decision in a new private tocarItem(int i, CEvent e) that the fourteen handlers call, keeps every other caller on the old path. The handler names stay the same, so anything that registers or removes them by name is unaffected.

tocarItem is small. It buys only when tocarParaComprar is set, lamovi is false and i equals elItem. In every other case it hands the index to centrarItem unchanged. With the option off the condition is always false, so each handler ends in exactly the call it makes today. With the option on and a drag in progress, lamovi is true, so the tap falls through to centrarItem, and centrarItem ignores it for the same reason it does now. A drag can therefore never turn into a purchase, which was the one hard requirement.

I considered requiring the glide to be finished before a tap counts as a purchase, by checking cambiarItembool. I'm leaving that out. I'm not sure Update clears that flag when the strip settles, and if it doesn't, the option would silently never fire. Tapping the item that is already the target of the glide is intentional anyway, since the player tapped it, saw it start to centre, and tapped it again. The equality against elItem is enough.

Take an example with elItem at 3 and tocarParaComprar on. The player taps item4, whose handler passes index 3. Today centrarItem(3) finds i equal to elItem and does nothing. With the change, tocarItem sees the option set, lamovi false and 3 equal to 3, so it calls comprarItem with the tap's event, just as a press on buyItem would. If the player instead taps item6, index 5, both today and afterwards the select sound plays, elItem becomes 5 and the strip glides there. The same taps with the option off give today's results in both cases.

One edge is the first tap after the store opens. Whatever elItem holds then, tapping that item buys it when the option is on. That is consistent, because that item is the one shown as centred. Another edge is a tap while lamovi is still set from an earlier drag. It is ignored, exactly as before, because centrarItem checks lamovi first.

Sound is not doubled. tocarItem plays nothing itself. The select sound stays inside centrarItem's change branch, and the buy path gets whatever comprarItem plays. The purchase branch never reaches centrarItem, so the two never run together.

Two comments become inaccurate and need mending. The one above the handlers says only that item1 to item14 map to indexes 0 to 13, and it should now say the taps go through tocarItem. centrarItem's doc says tapping the item already selected does nothing. That stays true of centrarItem itself, but it would mislead once a tap can buy, so it should say the decision about such a tap is made in tocarItem. The new field and method each get a summary in the file's style, written in English like the surrounding comments and keeping the existing Spanish identifiers.

Nothing else moves. updateitemsStore, volverStore and the listener bookkeeping are untouched, and each handler keeps its CEvent parameter, so the EventCallback delegates built from them still bind. No stored setting or save data changes. The flag lives only on the component.

A test should pin down four things. With the option off, a tap on the selected index leaves elItem alone and calls nothing. With the option on, the same tap calls comprarItem once and does not touch elItem, itemCambiado or cambiarItembool. With lamovi set, neither setting buys. A tap on a different index behaves identically under both settings, moving elItem and setting cambiarItembool. A direct call to centrarItem with the selected index must also still do nothing, whatever the option says.

@@ -7,6 +7,12 @@
 
 
 public partial class UniSwfControl : MonoBehaviour {
+
+	/// <summary>
+	/// When true, tapping the store item that is already selected buys it, the same as pressing
+	/// buyItem. When false, such a tap does nothing.
+	/// </summary>
+	public bool tocarParaComprar = false;
 
 	/// <summary>
 	/// Fills the bonus panel named by upgrades, a child of MainMC holding rows u1 (percent), u2
@@ -198,54 +204,66 @@
 	}
 
 	/// <summary>
-	/// Buttons item1 to item14 map to indexes 0 to 13.
+	/// Buttons item1 to item14 map to indexes 0 to 13. Each tap goes through tocarItem.
 	/// </summary>
 	private void centrarItem1(CEvent e){
-		this.centrarItem (0);		
+		this.tocarItem (0, e);		
 	}
 	private void centrarItem2(CEvent e){
-		this.centrarItem (1);		
+		this.tocarItem (1, e);		
 	}
 	private void centrarItem3(CEvent e){
-		this.centrarItem (2);		
+		this.tocarItem (2, e);		
 	}
 	private void centrarItem4(CEvent e){
-		this.centrarItem (3);		
+		this.tocarItem (3, e);		
 	}
 	private void centrarItem5(CEvent e){
-		this.centrarItem (4);		
+		this.tocarItem (4, e);		
 	}
 	private void centrarItem6(CEvent e){
-		this.centrarItem (5);		
+		this.tocarItem (5, e);		
 	}
 	private void centrarItem7(CEvent e){
-		this.centrarItem (6);		
+		this.tocarItem (6, e);		
 	}
 	private void centrarItem8(CEvent e){
-		this.centrarItem (7);		
+		this.tocarItem (7, e);		
 	}
 	private void centrarItem9(CEvent e){
-		this.centrarItem (8);		
+		this.tocarItem (8, e);		
 	}
 	private void centrarItem10(CEvent e){
-		this.centrarItem (9);		
+		this.tocarItem (9, e);		
 	}
 	private void centrarItem11(CEvent e){
-		this.centrarItem (10);		
+		this.tocarItem (10, e);		
 	}
 	private void centrarItem12(CEvent e){
-		this.centrarItem (11);		
+		this.tocarItem (11, e);		
 	}
 	private void centrarItem13(CEvent e){
-		this.centrarItem (12);		
+		this.tocarItem (12, e);		
 	}
 	private void centrarItem14(CEvent e){
-		this.centrarItem (13);		
+		this.tocarItem (13, e);		
+	}
+	/// <summary>
+	/// Handles a tap on item i, where i is 0-based. With tocarParaComprar set, a tap on the item
+	/// already selected buys it, as the buyItem button does, unless the strip was dragged
+	/// (lamovi). Every other tap goes to centrarItem.
+	/// </summary>
+	private void tocarItem(int i, CEvent e){
+		if (this.tocarParaComprar && !this.lamovi && i == this.elItem) {
+			this.comprarItem (e);
+		} else {
+			this.centrarItem (i);
+		}
 	}
 	/// <summary>
 	/// Asks the strip to glide to item i, where i is 0-based. A tap is ignored if the strip was
-	/// dragged (lamovi), so the release at the end of a drag does not pick an item. Tapping the
-	/// item already selected does nothing.
+	/// dragged (lamovi), so the release at the end of a drag does not pick an item. Asking for the
+	/// item already selected does nothing here; tocarItem decides whether such a tap buys it.
 	/// </summary>
 	private void centrarItem(int i){
 		if(!this.lamovi)
